When CompositeLabelModel.GetGeometry receives a parameter that is not a composite one, it fails with a bare cast error, and a null parameter ends in a NullReferenceException. Neither explains the mistake. Callers should get an ArgumentException for the parameter argument that says what was expected and what arrived, and that points out when an encapsulated model's own parameter was passed unwrapped.

GetGeometry casts its parameter straight to CompositeLabelModelParameter and then asks the model of the wrapped parameter for the rectangle. The signature, however, accepts any ILabelModelParameter, so the compiler gives no help to someone who hands over the wrong kind. The easiest slip with a composite is to take a parameter from one of the inner models and pass it on directly. The cast then throws an InvalidCastException, which talks about two types and says nothing about wrapping. A null reference gets through the cast and only fails one line later, when WrappedParameter is read.

I want to check the type before the cast and throw an ArgumentException that carries the parameter's name. One tempting alternative is to be lenient and forward an unwrapped inner parameter to its own model. That would hide the mistake and change what the method accepts, so I prefer to keep rejecting it and explain why. The text depends on what was passed, so I build it in a small private method next to FindBestParameter, which leaves GetGeometry as a short check followed by the same delegation as before.

Take a composite whose list holds a single model A. Passing A's own default parameter to the composite's GetGeometry gives an InvalidCastException today. With the check it gives an ArgumentException that names the parameter's runtime type, adds that the parameter belongs to an encapsulated model and is not wrapped, and points to the members to get a proper one from. Passing a parameter of some unrelated model B gives the first sentence only, because the list does not contain B and advice about wrapping would be misleading. Null gives a message containing "but got null." instead of a NullReferenceException.

The exception type is the one thing a caller can notice. Code that catches InvalidCastException around this call would no longer catch the failure, so it is worth checking that nobody relies on that; I think it unlikely for what is a programming error. A properly wrapped parameter takes the same path as now, including one wrapped by a different composite, since the check looks only at the type. The advice in the message holds only if the members it names return wrapped parameters: FindBestParameter ends by wrapping its choice when it searches a composite, and I would confirm the same for GetDefaultParameter and GetParameters. The existing comment about InvalidCastException becomes false and has to be replaced, and the method's documentation should mention the new exception.

Tests should pin down the three rejected cases: an inner model's unwrapped parameter, a parameter of an unrelated model, and null. Each should assert ArgumentException with ParamName equal to "parameter", and the first two should differ in whether the hint about wrapping appears. One more test should confirm that a wrapped parameter still yields the same geometry as asking the inner model directly.

@@ -245,12 +245,18 @@
     /// <summary>
     /// Delegates to the model of the wrapped parameter.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The parameter is not a <c>CompositeLabelModelParameter</c>.
+    /// </exception>
     public IOrientedRectangle GetGeometry(
       ILabel label,
       zaldaNia.Graph.LabelModels.ILabelModelParameter parameter)
     {
-      // The cast throws InvalidCastException for any other parameter type; geometry comes entirely
-      // from the wrapped parameter's own model.
+      // Geometry comes entirely from the wrapped parameter's own model, so a parameter that wraps
+      // nothing is rejected with a message that tells the caller what was passed instead.
+      if(!(parameter is CompositeLabelModelParameter)){
+        throw new ArgumentException(DescribeForeignParameter(parameter),nameof(parameter));
+      }
       CompositeLabelModelParameter p=(CompositeLabelModelParameter)parameter;
       return p.WrappedParameter.Model.GetGeometry(label,p.WrappedParameter);
     }
@@ -350,6 +356,26 @@
     }
     
     /// <summary>
+    /// Builds the error text for a parameter that is not a composite one, with a hint if it comes
+    /// unwrapped from one of the encapsulated models.
+    /// </summary>
+    private string DescribeForeignParameter(
+      zaldaNia.Graph.LabelModels.ILabelModelParameter? parameter)
+    {
+      const string expected=
+        "CompositeLabelModel needs a parameter of type CompositeLabelModelParameter, but got ";
+      if(parameter==null){
+        return expected+"null.";
+      }
+      string message=expected+parameter.GetType().FullName+".";
+      if(models.Contains(parameter.Model)){
+        message+=" The parameter belongs to an encapsulated model and is not wrapped; use one"+
+          " returned by GetDefaultParameter, GetParameters or FindBestParameter of the composite.";
+      }
+      return message;
+    }
+    
+    /// <summary>
     /// Context that answers only ILabelCandidateDescriptor requests, by asking the wrapped model's
     /// context for the wrapped parameter; the descriptor therefore depends on whichever inner model
     /// placed the label.
